The tests for the flying car and the vehicle weapon each cover one path. The flying-car test sets both movement flags on every frame, so nothing shows that each flag drives only its own axis, or that the car stays still when neither is set. The vehicle-weapon test checks only the total shot count at the end of its run, so a shot on the wrong frame would still pass. It also never covers a single distance on its own. The wanted outcome is that each flag combination, each side of the forty-unit range and an inactive player are pinned down separately.

Right now `FlyingCarMovesByItsFlags` sets `Carflycontroler.car_trans_check` and `car_trans_up_check` both to true before each of two 0.1 s frames. It then asserts one placement string: "(0.50, 0.20, 0.00) (1.00, 0.00, 0.00)". The comment splits that into 0.25 forward and 0.1 up per frame. The test never checks that split. If the forward flag also lifted the car, or the up flag also pushed it forward, the sum could still come out the same and the test would pass. A car that drifts with no flag set would also go unnoticed.

`VehicleWeaponFiresWithinFortyUnitsOfThePlayer` has the same weakness. The player stands at 41, then at 39, then goes inactive. Only after all three frames does the test assert that `launcher.shots` is 1. That also passes if the shot comes at 41 and nothing fires at 39. It passes if the shot comes late on the frame when the player is already inactive. The name and the comment promise a range rule, but only the total is checked.

For the flying car I want a data-driven test. I turn the Fact into a Theory with one row for each combination of the two flags. Each row carries its expected placement string. Both flags on keeps today's exact expectation, so that check stays as strict as before. Forward alone should give "(0.50, 0.00, 0.00) (1.00, 0.00, 0.00)". Up alone should give "(0.00, 0.20, 0.00) (1.00, 0.00, 0.00)". Neither should leave the car at the origin, still facing +x. The loop still sets the flags before every frame, but from the row's parameters.

These flags are static, and the header comment says they outlive `Engine.Clear`. So the loop must write false as well as true. If it only set the flags that are on, a row with a flag off could inherit true from an earlier test or an earlier frame and move anyway. Writing both flags every frame removes that risk, and the comment in the loop says why. I also extend the header comment: theory rows are separate tests too, and the flying-car rows set both flags themselves.

I considered writing four separate Facts for the flying car instead. They would repeat the same setup four times and differ only in two booleans and a string. InlineData is the shorter and clearer choice. Xunit is already imported, so Theory and InlineData need no new using.

For the weapon there are two parts. First, I sharpen the existing Fact by asserting `launcher.shots` after each frame. It should be 0 after the 41 frame, 1 after the 39 frame and still 1 after the player goes inactive. This keeps the final check and ties the single shot to the frame the comment describes. It rests on the shot being fired on the same frame the player comes within range. The current run of 41, then 39, then inactive, ending at exactly one shot, suggests that. If the weapon adds a frame of delay, these asserts will expose it.

Second, I add a Theory that sets up the car and launcher the same way as the existing test. It runs one frame so Awake and Start happen with no player present, just as in the Fact. It then creates the player at a given distance along z and runs one more frame. Each row gives the distance, whether the player is active, and the expected shot count. The rows are 100 and 41 with no shot, 39 and 10 with one shot, and 39 with an inactive player with no shot. For the inactive case I pass the activity flag to `Make`, as the checkpoint in `ObjectivesOfTheChosenLevelMoveOnInTurn` is already built with `Make("CheckPoint", 0, 0, false)`. The player then exists but never counts.

I leave out exactly 40 on purpose. Nothing in the file says whether the bound is strict, and guessing would pin down behaviour nobody has decided. The distance parameter is an int. `Make` is only ever called here with integer coordinates, so an int works whether it takes ints or floats. A float row might not compile against it.

One edge case is the engine clock, which survives `Engine.Clear`. If `WeaponLauncher` used an absolute time for its cooldown, an earlier test could affect a row. The existing Fact already depends on the same thing, so the new rows carry no extra risk. Another edge case is the Player tag. `Make` tags objects by name, so the player made in each row is the only Player in that test, because `Engine.Clear` runs in the constructor before every row.

To check the examples: a row with forward true and up false expected nothing in particular before, since no such case existed. Now it must land at "(0.50, 0.00, 0.00) (1.00, 0.00, 0.00)", with 0.25 per frame along x and no rise. For the weapon, a player at 41 for one frame expects 0 shots, and the same setup at 39 expects 1. Before, both cases were folded into one total across three frames.

@@ -4,7 +4,8 @@
  * and hits physics would and asserts on the objects afterwards. Static state outlives
  * Engine.Clear: GlobalScripts.CurrLevelIndex, PlayerPrefs, SceneManager.loadedScene,
  * Application.loadedLevel, Carflycontroler's flags and the engine clock. For that reason the
- * assembly attribute runs the tests one at a time.
+ * assembly attribute runs the tests one at a time, theory rows included, and the flying-car rows
+ * set both flags themselves on every frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -163,31 +164,59 @@
         var car = Make("Car").AddComponent<CarWeaponlauncherController>();
         var launcher = (car.fireweapon = Make("Launcher")).AddComponent<WeaponLauncher>();
         Engine.Step(0.1f);
-        // The player stands at 41 units, then 39, then goes inactive, and the test expects a
-        // single shot across these frames.
+        // The player stands at 41 units, then 39, then goes inactive; the single shot is expected
+        // on the frame at 39 and on no other.
         var player = Make("Player", 0, 41);
         Engine.Step(0.1f);
+        Assert.Equal(0, launcher.shots);
         player.transform.position = new Vector3(0, 0, 39);
         Engine.Step(0.1f);
+        Assert.Equal(1, launcher.shots);
         player.SetActive(false);
         Engine.Step(0.1f);
         Assert.Equal(1, launcher.shots);
     }
 
-    [Fact]
-    public void FlyingCarMovesByItsFlags()
+    [Theory]
+    // Each row places the player once, at the given distance along z from the car, and runs one
+    // frame with it there; only an active player inside forty units draws a shot.
+    [InlineData(100, true, 0)]
+    [InlineData(41, true, 0)]
+    [InlineData(39, true, 1)]
+    [InlineData(10, true, 1)]
+    [InlineData(39, false, 0)]
+    public void VehicleWeaponAnswersThePlayersDistance(int distance, bool active, int shots)
+    {
+        var car = Make("Car").AddComponent<CarWeaponlauncherController>();
+        var launcher = (car.fireweapon = Make("Launcher")).AddComponent<WeaponLauncher>();
+        // Awake and Start run on this step, before the player exists, as in the test above.
+        Engine.Step(0.1f);
+        Make("Player", 0, distance, active);
+        Engine.Step(0.1f);
+        Assert.Equal(shots, launcher.shots);
+    }
+
+    [Theory]
+    [InlineData(true, true, "(0.50, 0.20, 0.00) (1.00, 0.00, 0.00)")]
+    [InlineData(true, false, "(0.50, 0.00, 0.00) (1.00, 0.00, 0.00)")]
+    [InlineData(false, true, "(0.00, 0.20, 0.00) (1.00, 0.00, 0.00)")]
+    [InlineData(false, false, "(0.00, 0.00, 0.00) (1.00, 0.00, 0.00)")]
+    public void FlyingCarMovesByItsFlags(bool forward, bool up, string expected)
     {
         var car = Make("Car").AddComponent<Carflycontroler>();
         // Facing +x, so forward motion shows up in x.
         car.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         for (int frame = 0; frame < 2; frame++)
         {
-            // Both flags are set again before each frame.
-            Carflycontroler.car_trans_check = Carflycontroler.car_trans_up_check = true;
+            // Both flags are set again before each frame, false ones included, since the static
+            // flags keep whatever an earlier test or frame left.
+            Carflycontroler.car_trans_check = forward;
+            Carflycontroler.car_trans_up_check = up;
             Engine.Step(0.1f);
         }
-        // Two 0.1 s frames give 0.5 along x and 0.2 up, that is 0.25 forward and 0.1 up per frame.
-        Assert.Equal("(0.50, 0.20, 0.00) (1.00, 0.00, 0.00)", At(car.gameObject));
+        // Two 0.1 s frames give 0.5 along x and 0.2 up with both flags, that is 0.25 forward and 0.1
+        // up per frame; each flag alone gives only its own part, and the car keeps facing +x.
+        Assert.Equal(expected, At(car.gameObject));
     }
 
     [Fact]
